Asking for the flash layout of an unknown chip does not fail today. It quietly returns an empty default layout, and the support check accepts any integer cast to a chip ID. A caller that skips or mis-orders the check can go on to flash with a layout that fits no chip. Unsupported chip IDs should be rejected outright, with a message that names the bad value.

Right now `GetFlashMemMap` goes through the five known chip IDs in turn. Anything else falls through to `return new FlashMemMap();`. The file's own comments treat this as deliberate: callers are expected to call `IsSupportedChipId` first so they can tell the fallback apart. But that check only compares against `CID_UNKNOWN`. Its doc comment even says that an int cast to `ChipId` that names no member passes. So `(ChipId)7` is reported as supported, and `GetFlashMemMap((ChipId)7)` then hands back the parameterless map with no sign that anything is wrong. The same happens for `CID_UNKNOWN` if a caller asks for the map before checking. That case is plausible, because the model side builds its `MemMap` directly from a chip ID. Whatever that default map holds, it belongs to no real chip, and it only causes trouble later, far from the cause.

I see two ways to handle this. One is to keep the silent fallback and just tighten `IsSupportedChipId`. That still leaves `GetFlashMemMap` answering a question it has no answer for. The other is to make the lookup itself refuse, and I prefer that. I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message. That is the standard exception for an enum argument outside the handled range. It also needs no new type and no new caller-facing name. `CID_UNKNOWN` gets its own message pointing to `IsSupportedChipId`, because that value means the caller skipped the check. Any other value gets a message with its number in decimal and in hex, like the hex constants used elsewhere in this file. I also make `IsSupportedChipId` reject values that `Enum.IsDefined` does not recognise. That way the check and the lookup agree: every ID that passes the check has a map, and every ID that fails it makes the lookup throw. The header comment and the doc comment on `IsSupportedChipId` both describe the old behaviour, so they need updating too. Both new calls need `using System;`.

Two examples. `GetFlashMemMap(ChipId.CID_UNKNOWN)` returns a fresh parameterless `FlashMemMap` today. Afterwards it throws `ArgumentOutOfRangeException` for `chipId`, with actual value `CID_UNKNOWN`. For `(ChipId)7`, `IsSupportedChipId` returns true today and the lookup returns the default map. Afterwards the check returns false, and the lookup throws with the message "No flash memory map for chip ID 7 (0x7)."

Existing callers should be unaffected. The controller passes the result of `GetChipId`, which only ever returns named members, to `IsSupportedChipId`, so its results do not change. The test fixture asks for `CID_123GH6PM`, which still gets its usual map. The model code that calls `GetFlashMemMap` probably runs only after the controller's support check, but that still has to be confirmed. If it does not, it would now throw where it used to get an empty map, and that is exactly the failure this change is meant to surface.

Tests should cover four things. `IsSupportedChipId` is false for `CID_UNKNOWN` and for an undefined value such as `(ChipId)99`, and true for each of the five named chips. `GetFlashMemMap` throws `ArgumentOutOfRangeException` with `ParamName` "chipId" for both kinds of bad input. The five supported chips still return their maps.

@@ -1,11 +1,13 @@
 /*
  * Maps chip identification to a supported chip and its flash layout, and recognises an
  * update-agent device. GetChipId turns a DeviceId into a ChipId, and IsSupportedChipId rejects the
- * unknown result. GetFlashMemMap then gives the FlashMemMap for that chip, falling back to a
- * parameterless FlashMemMap for an unknown chip, so checking support first keeps that case apart.
+ * unknown result and any value that names no chip. GetFlashMemMap then gives the FlashMemMap for
+ * that chip and throws ArgumentOutOfRangeException for an unknown or unsupported chip, so checking
+ * support first avoids that case.
  * IsUpdateAgent compares a device type and an identity object against fixed values, and ObjIdx
  * names fixed index values.
  */
+using System;
 using TivaCUpdater.Updater.Model;
 
 
@@ -64,12 +66,15 @@
         }
 
         /// <summary>
-        /// Any value other than CID_UNKNOWN passes, including an int cast to ChipId that names no
-        /// member.
+        /// Only named members other than CID_UNKNOWN pass. An int cast to ChipId that names no
+        /// member is rejected as well, since GetFlashMemMap has no layout for it.
         /// </summary>
         public static bool IsSupportedChipId(ChipId chipId)
         {
             if (ChipId.CID_UNKNOWN == chipId)
+                return false;
+
+            if (!Enum.IsDefined(typeof(ChipId), chipId))
                 return false;
 
             return true;
@@ -132,9 +137,14 @@
                 );
             }
 
-            // Unknown chips get a map from the parameterless constructor instead of an exception,
-            // so callers need IsSupportedChipId to tell this case apart.
-            return new FlashMemMap();
+            // Unknown or unsupported chips have no flash layout. A map from the parameterless
+            // constructor would match no chip, so fail with the offending value instead.
+            if (ChipId.CID_UNKNOWN == chipId)
+                throw new ArgumentOutOfRangeException(nameof(chipId), chipId,
+                    "No flash memory map for CID_UNKNOWN; check IsSupportedChipId before asking for a flash map.");
+
+            throw new ArgumentOutOfRangeException(nameof(chipId), chipId,
+                string.Format("No flash memory map for chip ID {0} (0x{0:X}).", (int)chipId));
         }
 
         /// <summary>
